The flight data can list the flights that leave a space port, but not the ones that land there. Someone asking what is due in at a port has to search the flights by hand. Offer a port's incoming flights too, earliest arrival first, and leave departures as they are.

Today the only lookup from a port to its flights is GetFlightsFromDepartureSpacePortID, which selects from the Flights table with the filter "Departure_City = " plus the id. Nothing asks the same question about the other end of the trip. Yet a flight row carries an Arrival_City next to its Departure_City, and the form already turns both into city names. So the information is stored, and only the query is missing.

I add a sibling method, GetFlightsFromArrivalSpacePortID, and do not put a direction switch on the existing one. The form calls the departure lookup with a single id, and that call and its result should not change. A separate name also fits the style here, where each lookup says in its name which id it goes by. The id is formatted with the invariant culture, as in the neighbouring methods. For arrivals the useful order is by landing time, so I pass "Arrival_Date" as the sort argument of Select. This relies on Arrival_Date being a real date column, which it probably is but which still has to be checked, because text would sort alphabetically.

Take a flight with Departure_City 2 and Arrival_City 1. Asking for port 1 today builds "Departure_City = 1", which does not match that row, and the flight only turns up under port 2. The new method builds "Arrival_City = 1" for port 1 and returns the row. If two flights land at port 1, the one with the earlier Arrival_Date comes first, whatever order they were stored in. For an unknown port such as 42, Select finds nothing and returns an empty array, the same convention the departure lookup documents.

The class summary speaks only of flights leaving each port, so it has to mention the ones reaching it as well. A test should pin down that a port's arrivals contain only rows with that Arrival_City, that they come in ascending Arrival_Date order, and that an unknown port gives an empty array. The existing check that port 2 has a single departing flight should keep passing untouched.

@@ -5,9 +5,9 @@
 namespace UltraTree_Load_On_Demand_CS
 {
 	/// <summary>
-	/// The shuttle flights the sample browses: space ports, the flights leaving each port and the
-	/// passengers of each flight, held in a data set built in memory (the data of the VB twin 120's
-	/// class of the same name).
+	/// The shuttle flights the sample browses: space ports, the flights leaving and reaching each
+	/// port and the passengers of each flight, held in a data set built in memory (the data of the
+	/// VB twin 120's class of the same name).
 	/// </summary>
 	public class clsFlightsData
 	{
@@ -64,6 +64,15 @@
 			return data.Tables["Flights"].Select("Departure_City = " + spacePortID.ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// The flights reaching the space port, the earliest arrival first (none: an empty array).
+		/// </summary>
+		public DataRow[] GetFlightsFromArrivalSpacePortID(int spacePortID)
+		{
+			string filter = "Arrival_City = " + spacePortID.ToString(CultureInfo.InvariantCulture);
+			return data.Tables["Flights"].Select(filter, "Arrival_Date");
+		}
+
 		/// <summary>The passengers of the flight (none: an empty array).</summary>
 		public DataRow[] GetPassengersFromFlightID(int flightID)
 		{
